The affiliate query response hands everything over as raw text. The relationship to the policy holder arrives only as a number whose meaning lives in a comment, and the affiliation, birth and union protection dates are plain strings, so every consumer has to repeat the code table and the date parsing. We want the response itself to give the relationship in words, say whether the person is a beneficiary or has union protection, return those dates as real dates, and give the age on a chosen day. Missing or unrecognised data must yield no value, not an exception. Existing properties and the serialized content must stay exactly as they are.

The class is a plain holder of strings. RelationshipCode, AffiliationTypeCode, LaborProtection and the dates are auto-properties with a public getter and setter, and what they mean is written only in the XML comments above them. The comment tells a developer that a relationship of 21 is a stepsibling and that -1 is an incorrect value, but a running program gets only "21" or "-1". The knowledge is in the right file, in a form that code cannot use.

The dates have the same problem. AffiliationDate, BirthDate and LaborProtectionInitDate are all documented as yyyy-MM-dd and all typed as string. Anyone who needs to compare one or work out an age has to parse it first, and has to choose a culture and a failure policy while doing so. Those choices probably drift apart when they are made in several places. The format is part of this response's contract, so its interpretation belongs beside the property that documents it.

The obvious alternative is to change the property types, with DateTime for the dates and an enum for the relationship. I rule that out because it breaks whoever assigns or reads strings today, and because it turns an odd value into a failure while the response is being read. A text that does not match the format should still be available as it came. The string properties therefore stay as they are, and the interpretation sits next to them.

The second choice is between computed properties and methods. Read-only properties would look nicer, but the usual serializers pick up public getters, so a computed property could appear as an extra field wherever this object is written out. This class describes a response, so it is probably serialized somewhere. Methods are ignored by those serializers, which keeps the content unchanged. I state that reason in a remark on the class, since otherwise someone may tidy the methods into properties later.

For the relationship I use a switch on the code that returns the documented description. A static dictionary would also work, but the table is fixed and small, and a switch needs no extra field and handles a null string without a guard. With RelationshipCode equal to "21", a consumer today has the text "21" and nothing else; GetRelationshipDescription returns "Hermanastros". With "-1" it returns "Incorrecto", because that is a documented code with its own meaning. With "99" or null it returns null.

I keep that distinction between "-1" and an unknown code on purpose. The first means the source itself says the relationship is wrong, while the second means this table does not know the code. Returning "Incorrecto" for both would invent a statement the source never made. Throwing would be worse, because a new code added by the service would then break a screen that only wants to show a label.

Comparisons are exact, with no trimming and no case folding. The documented values are short literals, and I have no evidence that they arrive padded or in lower case. If " 2" ever turned up, IsBeneficiary would answer false and the raw property would still show why. Quiet normalisation would hide a data problem, so the remark on the class says the comparison is exact.

IsBeneficiary reads AffiliationTypeCode and not the descriptive text, because a numeric code is less exposed to changes of wording or capitals. For "2" it is true; for "1", "3" or null it is false. I do not add a matching question for every code. The beneficiary case is the one that goes with the relationship description, since that is where a family relationship carries information.

Union protection needs a little more care. The comment on LaborProtectionInitDate says the date applies when the protection is L, so the value of one property decides whether the other means anything. GetLaborProtectionInitDate enforces that rule: with LaborProtection "L" and the text "2021-03-15" it returns 15 March 2021, and with LaborProtection "1" and the same text it returns null. Today both cases give the same string and the reader has to remember the condition. The raw text is still there for anyone who wants it regardless.

All three dates go through one private ParseDate, which calls DateTime.TryParseExact with the documented pattern, the invariant culture and no special styles. The invariant culture matters because a thread culture with a different calendar could otherwise read the year differently. TryParseExact returns false for null and for empty text, so a missing date becomes null without a separate check. A text such as "15/03/2021", or one that carries a time after the day, also becomes null. That is strict, but it follows the contract as written, and guessing at day and month order would be riskier than giving no answer.

GetAge takes the day as an argument and does not read the clock. An affiliate's age often matters on a particular date, not just today, and an explicit argument also makes the result reproducible. For BirthDate "1990-08-20" and 19 August 2024, the difference in years is 34, the birthday in 2024 is still ahead, and the result is 33. On 20 August 2024 it is 34. Any time of day in the argument is discarded in the comparison, so the hour does not affect the answer.

Two edges of the age deserve mention. A birth date later than the given day returns null, because a negative age is never useful. Someone born on 29 February is treated as having the birthday on 28 February in common years, since that is what AddYears gives; for "2000-02-29" the age becomes 1 on 28 February 2001. If a business rule needs 1 March instead, that has to be settled separately, but I see nothing here that asks for it.

ClaseAfiliacionMultiplataforma has a property of this response type that starts as null, and that line keeps compiling and behaving as it does now. Code that reaches the new methods through it still has to check that a response exists first. The file needs System for DateTime and System.Globalization for the culture and styles, both from the standard library. I declare the out variable on its own line, so the code does not depend on a newer language version. The accented descriptions are now runtime strings and not only comments, so the file's encoding has to keep being read correctly by the build.

Tests should pin down the full relationship table, including "20" and "-1", with null and an unknown code giving null. They should cover each date with a valid text, an empty one and one in another format, and run at least one of them under a non-Gregorian thread culture. The union date needs a case with "L" and one without. For the age, the day before the birthday, the birthday itself, a future birth date and 29 February are the useful points. One last test should serialize a filled object and check that no new field appears, because that is the promise most easily broken by a later cleanup.

@@ -1,8 +1,16 @@
+using System;
+using System.Globalization;
+
 namespace EvbeLio.FM.Modelo
 {
     /// <summary>
     /// Respuesta Consulta Afiliado
     /// </summary>
+    /// <remarks>
+    /// Las propiedades conservan el texto tal como llega en la respuesta. La interpretación de
+    /// códigos y fechas se ofrece como métodos, no como propiedades, para que el contenido que
+    /// se serializa no cambie. Los códigos se comparan de forma exacta con los documentados.
+    /// </remarks>
     public class RespuestaConsultaAfiliado
     {
         /// <summary>
@@ -11,6 +19,14 @@
         /// 3. Retirado
         /// </summary>
         public string AffiliationTypeCode { get; set; }
+
+        /// <summary>
+        /// Indica si el afiliado es beneficiario (código 2).
+        /// </summary>
+        public bool IsBeneficiary()
+        {
+            return AffiliationTypeCode == "2";
+        }
 
 
         /// <summary>
@@ -60,6 +76,40 @@
         public string RelationshipCode { get; set; }
 
         /// <summary>
+        /// Descripción del parentesco según RelationshipCode,
+        /// o null si el código falta o no está documentado.
+        /// </summary>
+        public string GetRelationshipDescription()
+        {
+            switch (RelationshipCode)
+            {
+                case "1": return "Hijo no discapacitado";
+                case "2": return "Hijo discapacitado";
+                case "3": return "Esposa o compañera de servidores";
+                case "4": return "Esposa de pensionados";
+                case "5": return "Compañera permanente de pensionados";
+                case "6": return "Hijastros";
+                case "7": return "Nietos";
+                case "8": return "Padrastro";
+                case "9": return "Madrastra";
+                case "10": return "Padres";
+                case "11": return "Hermano no discapacitado";
+                case "12": return "Hermano discapacitado";
+                case "13": return "Yerno";
+                case "14": return "Nuera";
+                case "15": return "Esposo";
+                case "16": return "Esposo de pensionada";
+                case "17": return "Compañero permanente";
+                case "18": return "Compañero de pensionada";
+                case "19": return "Otros beneficiarios";
+                case "20": return "Sin relación a si mismo";
+                case "21": return "Hermanastros";
+                case "-1": return "Incorrecto";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 0 No Discapacitado 
         /// 1 Fisica 
         /// 2 Cognitiva 
@@ -115,6 +165,14 @@
         /// </summary>
         public string LaborProtection { get; set; }
 
+        /// <summary>
+        /// Indica si el afiliado tiene fuero sindical (código L).
+        /// </summary>
+        public bool HasUnionProtection()
+        {
+            return LaborProtection == "L";
+        }
+
 
         /// <summary>
         /// Fecha si Labor Protection = L
@@ -123,12 +181,29 @@
         public string LaborProtectionInitDate { get; set; }
 
         /// <summary>
+        /// Fecha de inicio del fuero sindical, o null si no hay fuero,
+        /// si la fecha falta o si no cumple yyyy-MM-dd.
+        /// </summary>
+        public DateTime? GetLaborProtectionInitDate()
+        {
+            return HasUnionProtection() ? ParseDate(LaborProtectionInitDate) : null;
+        }
+
+        /// <summary>
         /// Fecha de Afiliacion
         /// yyyy-MM-dd
         /// </summary>
         public string AffiliationDate { get; set; }
 
         /// <summary>
+        /// Fecha de afiliación, o null si falta o no cumple yyyy-MM-dd.
+        /// </summary>
+        public DateTime? GetAffiliationDate()
+        {
+            return ParseDate(AffiliationDate);
+        }
+
+        /// <summary>
         /// Codigo Entidad (Normatividad)
         /// </summary>
         public string InstituteEntity { get; set; }
@@ -138,6 +213,47 @@
         /// yyyy-MM-dd
         /// </summary>
         public string BirthDate { get; set; }
+
+        /// <summary>
+        /// Fecha de nacimiento, o null si falta o no cumple yyyy-MM-dd.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(BirthDate);
+        }
+
+        /// <summary>
+        /// Edad en años cumplidos en la fecha indicada, o null si no hay una fecha de
+        /// nacimiento válida o si esta es posterior a la fecha indicada.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || birthDate.Value > date.Date)
+            {
+                return null;
+            }
+
+            int age = date.Year - birthDate.Value.Year;
+            if (birthDate.Value.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Convierte un texto yyyy-MM-dd en fecha; null si está vacío o tiene otro formato.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 
     /// <summary>
